Every time the rest/lateness dialog opens, it starts empty. No template is selected, OK is disabled, and any hours or half-day flags the user confirmed last time are gone. Someone who enters the same kind of rest repeatedly has to pick the template and retype the hours every time. The dialog should start from what was last confirmed with OK during the current session: the same template (if it still exists), the same hours and the same half-day flags. Cancel should not change what is remembered. Nothing needs to be saved to the settings.

Today the dialog fills `combo_templates` in `OnFormShown` from `_config.restList`, one title per template, and stops there. With `SelectedIndex` still at -1, `combo_templates_SelectedIndexChanged` never runs. `ok_btn` and `rest_time` stay disabled until the user picks an entry. `ok_btn_Click` copies `rest_time.Value`, `rest_text.Text` and the two checkboxes into the public properties and closes. Nothing about that choice outlives the form, because every value lives in instance controls of a dialog that is created fresh each time.

The caller creates a new `RestConfigDialog(EnvConfig)` per use and reads `RestTime`, `RestText`, `Forenoon` and `Afternoon` afterwards. So remembering has to live outside the instance. The simplest fitting home is a set of private static fields on the dialog class: the last confirmed template title, the hours, and the forenoon and afternoon flags. They last for the session and need no change to the caller or to `Config`.

I considered writing the last choice into the config instead. That would change what gets stored and loaded, which the request does not ask for, so I keep the memory in process only.

I record the template by title rather than by index. `SelectedIndex` indexes `restList` directly, but the list can change between two openings if the settings are edited. A remembered index 2 could then silently point at a different template. On restore I look the title up with `combo_templates.Items.IndexOf`, which compares the stored string against the items added from `restTemplate.title`. Those titles are probably strings, since they are used directly as combo items. If the title is no longer present, I restore nothing and the dialog behaves exactly as it does today. If two templates share a title, the first one wins. That is the same entry the user would most likely reach first anyway.

The restore runs at the end of `OnFormShown`, after the items exist. Setting `SelectedIndex` from -1 to the found index fires `combo_templates_SelectedIndexChanged`. That handler enables OK and the hours control and applies the template's own `rest_time`, `rest_forenoon` and `rest_afternoon`. It also renders `templateText` with that time.

After that I overwrite the checkboxes and the hours with the remembered values. If the remembered hours differ from the template's, assigning `rest_time.Value` raises `rest_time_ValueChanged`. Because a template is now selected, that handler re-renders the text with the remembered hours. If they are equal, no event fires, and the text already rendered by the selection handler uses the very same number. Either way the text matches the hours, so I do not need a separate render call.

I deliberately do not restore `rest_text` verbatim. The text is always derived from the template and the hours. Re-deriving it keeps the two consistent even if the template's text was edited in the settings since last time. It also means a hand edit to the text is not carried over. That is acceptable for a preselection.

Assigning `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. The designer's range could differ from what was stored, for example after a layout change, so I clamp the remembered hours with `Math.Max` and `Math.Min` against the control's own bounds. `Math` comes from `System`, which is already imported.

Only `ok_btn_Click` updates the static fields, and only when a template is selected. OK is disabled otherwise, but the guard keeps the indexer into `restList` safe. `cancel_btn_Click` is untouched, so cancelling leaves both the remembered state and the public properties as they were. The header comment now describes the preselection and that OK also records the choice. The statement that the properties keep their defaults after Cancel stays true.

An example makes the difference concrete. Say `restList` holds a template titled "Late" with `rest_time` 1 and text "* h late". The user picks it, raises the hours to 2 and confirms. Today the next opening shows an empty combo and a disabled OK, and the user has to pick "Late" and change 1 to 2 again. Afterwards the next opening selects "Late", shows 2 in `rest_time`, and shows "2 h late", rendered with `ToString("g0")`. OK is enabled, so one click confirms. If the user instead unticks a forenoon flag the template had set and confirms, the next opening shows it unticked rather than the template's value. If "Late" is renamed in the settings before the next opening, nothing is preselected, as today.

A test should pin several behaviours. A first opening in a session preselects nothing. A confirmed choice comes back with its hours, flags and re-rendered text. Cancel after a change does not alter what comes back. A removed or renamed template leads to no selection. Remembered hours outside the control's range are clamped rather than throwing. The public properties read by the caller are filled exactly as before, because `ok_btn_Click` still assigns them from the controls before closing.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a rest template (half-day leave, lateness and so on) from the config's
  * restList. Picking one copies its hours and half-day flags into the controls and renders its text
- * with each "*" replaced by the hours. The combo is filled on Shown, and OK stays disabled until a
- * template is chosen. Only OK copies the values into the public properties and closes with
- * DialogResult.OK, so after Cancel the properties keep their defaults.
+ * with each "*" replaced by the hours. The combo is filled on Shown. If a template was confirmed
+ * with OK earlier in this session and a template with the same title still exists, it is
+ * preselected together with the confirmed hours and half-day flags; otherwise OK stays disabled
+ * until a template is chosen. Only OK copies the values into the public properties, remembers
+ * them for the next opening and closes with DialogResult.OK, so after Cancel the properties keep
+ * their defaults and the remembered choice is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
     public partial class RestConfigDialog : Form
     {
         private Config _config;
+
+        // The choice last confirmed with OK. Kept for the session only, so a dialog opened later
+        // can start from it; nothing is written back to the config.
+        private static string _lastTemplateTitle;
+        private static decimal _lastRestTime;
+        private static bool _lastForenoon;
+        private static bool _lastAfternoon;
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +46,15 @@
             this.RestText = rest_text.Text;
             this.Forenoon = chk_forenoon.Checked;
             this.Afternoon = chk_afternoon.Checked;
+
+            // Remember what was confirmed so the next dialog can start from it.
+            if (this.combo_templates.SelectedIndex >= 0)
+            {
+                _lastTemplateTitle = this._config.restList[this.combo_templates.SelectedIndex].title;
+                _lastRestTime = rest_time.Value;
+                _lastForenoon = chk_forenoon.Checked;
+                _lastAfternoon = chk_afternoon.Checked;
+            }
 
             this.DialogResult = DialogResult.OK;
             Close();
@@ -56,6 +75,37 @@
             {
                 this.combo_templates.Items.Add(restTemplate.title);
             }
+
+            RestoreLastSelection();
+        }
+
+
+        /// <summary>
+        /// 前回OKで確定したテンプレート・時間・半休設定を復元する
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (_lastTemplateTitle == null)
+            {
+                return;
+            }
+
+            // Match by title rather than index: restList may have been edited since the last time.
+            int index = this.combo_templates.Items.IndexOf(_lastTemplateTitle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Selecting the template applies its own hours, flags and text first.
+            this.combo_templates.SelectedIndex = index;
+
+            // Then the confirmed values go back on top. A changed hours value raises
+            // rest_time_ValueChanged, which re-renders the text; the hours are clamped so that a
+            // different range on the control cannot throw.
+            this.chk_forenoon.Checked = _lastForenoon;
+            this.chk_afternoon.Checked = _lastAfternoon;
+            this.rest_time.Value = Math.Max(this.rest_time.Minimum, Math.Min(this.rest_time.Maximum, _lastRestTime));
         }
 
 
